When the all-items form binds a new entities object, the code that turns a user-defined field into a hidden grid column is written out twice, once for Item fields and once for ItemUOM fields. A change to how these columns are set up can easily reach only one list. The rules should exist in a single place, with the grid ending up with exactly the same columns as today.

SetItem walks the list from GetUDF("Item") and then the list from GetUDF("ItemUOM"), and the two loop bodies are the same statement for statement. Each creates a GridColumn, copies the caption, builds the name from "col" plus the field name, sets the field name, hides the column, and adds it only when ColumnByFieldName finds nothing. Only the brace style differs. The cause is plain copying: the ItemUOM fields need the same treatment, and nothing holds that treatment on its own. If someone later wants a width or a different default visibility, they have to remember both bodies, and a miss shows up only for one kind of field.

I move the body into a private method, AddUDFColumn, which takes one UDFColumn, and leave the two loops in SetItem. I could instead wrap everything in an outer loop over the two table names, but that nests the block deeper inside a method that already does a lot. It also blurs the order of the lists, which matters when both contain the same field. With two short loops that order stays readable, and the method answers only how one field becomes a column.

Inside the method I do the name check first and return early. Today the column is fully built before the check, so a field that is already present costs an object that is thrown away at once. The check depends only on col.FieldName and the view's columns, and filling in the new column before it is added does not affect the lookup, so asking first gives the same answer. The property assignments keep their order, with VisibleIndex set to -1 before Visible is set to false, so I do not have to reason about how those two setters interact.

Take a field "Colour" that is only in the Item list, on a grid without it. Under the present lines it gives one hidden column named "colColour" bound to "Colour", and the new lines give the same. Now let "Colour" be in the ItemUOM list as well. At present the second loop builds another "colColour", finds the name taken and drops it, so the Item caption stays. With the new lines the second call returns before creating anything, and the grid again holds one column with the Item caption. Binding a second entities object behaves alike, since the columns from the first binding are still found by name.

The comments have to follow the code: the one on ItemUOM speaks of a name check below it, which would no longer be true, so the naming and duplicate rules move to the new method. The class is partial, so it still has to be checked that no other part already declares a method with this name and parameter. A test should pin down three cases: a field in one list, a field in both lists, and a second binding with the same fields. Each should leave exactly one hidden column per field name, and for a shared field the Item caption should win.

@@ -399,41 +399,15 @@
 
                 UDFUtil udfUtil = new UDFUtil(myDBSetting);
 
-                // Each user-defined Item field becomes a hidden grid column named "col" plus the
-                // field name, for example a field "Colour" gives "colColour". VisibleIndex -1 with
-                // Visible false keeps it out of the grid until the user shows it.
+                // Item fields go first, so a field that appears in both the Item and ItemUOM lists
+                // keeps the column made for Item.
                 foreach (UDFColumn col in udfUtil.GetUDF("Item")) {
-                    GridColumn newColumn = new GridColumn();
-                    newColumn.Caption = col.Caption;
-                    newColumn.Name = "col" + col.FieldName;
-                    newColumn.FieldName = col.FieldName;
-                    newColumn.VisibleIndex = -1;
-                    newColumn.Visible = false;
-
-                    // Adds the column only when no column already uses that field name, so a field
-                    // already in the designer layout, or added by an earlier call, is not added
-                    // twice; the unused new column is just dropped.
-                    if (gvStockItem.Columns.ColumnByFieldName(col.FieldName) == null) {
-                        gvStockItem.Columns.Add(newColumn);
-                    }
+                    AddUDFColumn(col);
                 }
 
-                // Same treatment for the ItemUOM user-defined fields. The name check below also
-                // stops a field that appears in both the Item and ItemUOM lists from being added a
-                // second time.
                 foreach (UDFColumn col in udfUtil.GetUDF("ItemUOM"))
                 {
-                    GridColumn newColumn = new GridColumn();
-                    newColumn.Caption = col.Caption;
-                    newColumn.Name = "col" + col.FieldName;
-                    newColumn.FieldName = col.FieldName;
-                    newColumn.VisibleIndex = -1;
-                    newColumn.Visible = false;
-
-                    if (gvStockItem.Columns.ColumnByFieldName(col.FieldName) == null)
-                    {
-                        gvStockItem.Columns.Add(newColumn);
-                    }
+                    AddUDFColumn(col);
                 }
 
                 // Hooks the table's change event for each new entities object; the handler of a
@@ -467,6 +441,25 @@
             // Outside the reference check, so the UOM lookup is rebuilt on every SetItem call,
             // including a StartForm with unchanged entities.
             BuildUOMLookUpEdit();
+        }
+
+        /// <summary>
+        /// Adds a hidden grid column named "col" plus the field name, for example a field "Colour"
+        /// gives "colColour". A field name that already has a column is left alone.
+        /// </summary>
+        private void AddUDFColumn(UDFColumn col)
+        {
+            if (gvStockItem.Columns.ColumnByFieldName(col.FieldName) != null)
+                return;
+
+            GridColumn newColumn = new GridColumn();
+            newColumn.Caption = col.Caption;
+            newColumn.Name = "col" + col.FieldName;
+            newColumn.FieldName = col.FieldName;
+            // Keeps the column out of the grid until the user shows it.
+            newColumn.VisibleIndex = -1;
+            newColumn.Visible = false;
+            gvStockItem.Columns.Add(newColumn);
         }
 
         /// <summary>
